The DVD defocus margin check always tries its seek positions in the one built-in order. A caller who wants to measure a particular position, or start from a different one, has no way to ask for it, and with auto-retry off only the first position is ever reached. Let callers choose which of the existing positions are tried, and in what order, repeats included. The check must still fail once every chosen position has failed. An empty choice, or one holding an undefined position, should be refused when it is made. Callers who choose nothing must see no difference.

The positions the check visits come straight from the enum: the loop walks Enum.GetValues over SeekPosition, so declaration order is the only order there is. The enum is public, yet nothing in these lines takes one of its values from outside. The comment above the loop says the next position is reached only after a failed check with auto-retry on, and that a full pass ends the loop. So with auto-retry off, the first member is the only position that can be measured, and Second, whose target is 00 05 00 00, is out of reach however much a caller wants that spot.

The same assumption sits in a second place. After the loop, the failure test compares retry with the number of names in the enum. Today the two agree because the loop visits exactly those members. Once the loop can visit fewer or more, that comparison is wrong, so both have to draw on the same list. This is the part that is easy to miss, and missing it would do harm rather than merely look untidy.

Take an order holding only Second, with auto-retry on and a reading over its maximum. retry starts at 1 and the failure raises it to 2. Against the present limit of three, 2 > 3 is false and the auto-retry half of the condition does not fire, so a failed drive would be reported as good. Against the length of the chosen order, 2 > 1 is true and the check throws. With the default order nothing moves: three failures take retry to 4, and 4 > 3 is true under either form. A pass at the second position leaves 2, which is within the limit both ways.

I am exposing the choice as a settable property on the check, SeekOrder, and not as another argument to RequestAndResponse. An optional argument would keep ordinary calls compiling, but it would still change the method's signature, and anything that binds to the method as a delegate or through reflection would notice. How the drive checks are launched elsewhere still has to be checked, and a property makes the answer irrelevant. Its starting value is the full set of enum members in the order the loop uses now, so an instance nobody configures behaves as it does today.

A mutable setting on an object with an asynchronous method needs some care. The setter copies what it receives, so a caller who later alters their own list does not disturb the check. The run then takes the stored array once, before the loop, and uses that local both for the iteration and for the limit. If someone assigns a new order while the run is waiting, the current run finishes with the one it started with, and the next run picks up the new one.

Bad choices are better refused at assignment than discovered in the middle of a sequence. An empty order would leave isError at its initial true and end up as a retry error for a measurement that never happened. An undefined enum value has no target in the dictionary and would fail on lookup during the run. Both give an ArgumentException from the setter, and the previous order stays in force. A null list fails there too, because ToArray rejects it with ArgumentNullException. Repeats are allowed on purpose: naming one position twice is a sensible way to ask for a second attempt at the same spot, and the limit counts entries, not distinct positions.

Three comments state the old rule as fixed: the enum summary, the note on retry, and the one above the failure test. They speak of three members or of reaching 4, which now holds only for the default order, so they need rewording along with the code.

Tests should pin the untouched default first: same positions, same order, failure after three misses. Next I want a single-entry order that fails with auto-retry on and must throw, since that guards the limit. A repeated entry should fail only after its second miss, and with auto-retry off an order beginning with Second should seek there. Finally, empty and undefined orders should be refused while the earlier order survives.

@@ -31,9 +31,9 @@
         #region Parameter
 
         /// <summary>
-        /// The member order sets the order in which positions are tried, because Enum.GetValues
-        /// returns them by value. The member count, three, is also the retry limit checked after
-        /// the loop.
+        /// The member order sets the default order in which positions are tried, because
+        /// Enum.GetValues returns them by value. SeekOrder can replace that order, and the number
+        /// of entries it holds is the retry limit checked after the loop.
         /// </summary>
         public enum SeekPosition
         {
@@ -52,6 +52,27 @@
             { SeekPosition.First, new byte[] { 0x00, 0x04, 0x00, 0x00 } },
             { SeekPosition.Second, new byte[] { 0x00, 0x05, 0x00, 0x00 } },
         };
+
+        private SeekPosition[] seekOrder = (SeekPosition[])Enum.GetValues(typeof(SeekPosition));
+
+        /// <summary>
+        /// Positions RequestAndResponse tries, in order; a position may appear more than once. The
+        /// default is every SeekPosition member. The assigned list is copied and must not be empty.
+        /// </summary>
+        public IReadOnlyList<SeekPosition> SeekOrder
+        {
+            get { return seekOrder; }
+            set
+            {
+                var order = value.ToArray();
+                if (order.Length == 0 || order.All(position => seekPosition.ContainsKey(position)) == false)
+                {
+                    throw new ArgumentException("Seek order must hold one or more defined positions.", nameof(value));
+                }
+
+                seekOrder = order;
+            }
+        }
 
         private enum DataLogKey
         {
@@ -117,9 +138,12 @@
                 }
 
                 // retry counts attempts from 1 and rises only on failures with auto-retry on.
-                // Three failures in a row leave it at 4, which exceeds the position count and
-                // raises the error after the loop.
+                // A failure at every position leaves it one above the position count, which raises
+                // the error after the loop.
                 var retry = 1;
+                // Taken once, so the loop and the retry limit agree even if SeekOrder is replaced
+                // while this run is waiting for the drive.
+                var order = seekOrder;
                 var isAutoRetry = reqData["AutoRetry"].IsAutoRetry;
                 var isError = true;
                 var errmsg = new List<(string, string)>();
@@ -127,7 +151,7 @@
                 // The loop reaches the next position only through continue, after a failed check
                 // with auto-retry on. A position that passes all four checks hits the final break,
                 // so the remaining positions are skipped.
-                foreach (SeekPosition position in Enum.GetValues(typeof(SeekPosition)))
+                foreach (var position in order)
                 {
                     // These are reset per position, so after the loop isError and errmsg describe
                     // only the last position tried.
@@ -297,9 +321,9 @@
                 }
 
                 // Fails when a check failed without auto-retry, or when auto-retry used up every
-                // position (retry reaches 4 after three failures). With auto-retry, a pass at the
-                // second position leaves retry at 2 and no error.
-                if ((isAutoRetry == false && isError) || retry > Enum.GetNames(typeof(SeekPosition)).Length)
+                // position (in the default order, retry reaches 4 after three failures). With
+                // auto-retry, a pass at the second position leaves retry at 2 and no error.
+                if ((isAutoRetry == false && isError) || retry > order.Length)
                 {
                     // The ArgumentException is thrown and caught locally so it becomes the inner
                     // exception of a JigCustomException tagged as a spec NG.
